A menu button's PointerOverMenu and PointerPressedMenu can be wrong. If the button is hidden while the pointer is on it, as Reset is when clicked, PointerOverMenu stays true and is still true when the button reappears. If two fingers hold the same button, lifting one reports it as released.

Each flag should be true only while some pointer really is over or holding the button, and both should be false once the button is disabled or hidden. Code reading these public fields must keep working unchanged, and clicks must behave as today.

The two public flags are driven purely by four pointer callbacks. Enter writes true to PointerOverMenu and exit writes false; down writes true to PointerPressedMenu and up writes false. That is only right if every enter is followed by its exit, every down by its up, and only one pointer ever touches the button. Neither assumption holds here.

The first breaks inside the button itself. In the Reset case of the click handler, the button calls SetActive(false) on its own object and then asks GameManager to reset. A click means the pointer is on the button, so PointerOverMenu is true at that moment. Unity's event system does not deliver pointer callbacks to inactive objects, so when the pointer is later found to be elsewhere, the exit meant for this button is dropped. Nothing else in the callbacks lowers the flag.

With a mouse, whose left button has pointer id -1 in the standalone input module, the sequence is plain. Enter sets PointerOverMenu to true, down and up take PointerPressedMenu to true and back to false, and the click hides the object. Under the present lines PointerOverMenu is still true while the button is invisible, and still true when it is shown again, even if the pointer is at the far side of the screen. It only recovers after a fresh enter and exit.

Reset is not the only way in. The header says that Reset and GoHome buttons show or hide themselves on scene loads, and any parent object being deactivated has the same effect. If that happens mid-press, the up is lost too and PointerPressedMenu sticks. So I don't want to patch the Reset case alone; the rule belongs to the moment the component stops receiving events, whatever caused it.

OnDisable is that moment. Unity calls it when the object or one of its parents is deactivated and when the component itself is disabled, and those are the conditions under which the callbacks stop arriving. Lowering both flags there covers every route. For Reset it runs synchronously inside SetActive(false), so both flags are already false by the time GameManager.Instance.Reset() is called. I'll say so in the comment beside that call, because the ordering is not obvious from the case alone.

The second assumption fails with more than one pointer. Suppose finger 0 goes down on the button, finger 1 goes down on it as well, and finger 1 lifts. The present up handler ignores its eventData and writes false, so PointerPressedMenu says the button is released while finger 0 is still holding it. Hover has the same flaw: one finger leaving clears PointerOverMenu although another remains. Two mouse buttons pressed together run into it as well, since the standalone module gives each its own id.

PointerEventData already carries pointerId, so I can remember which pointers are over the button and which are holding it. Two sets of ids do this, one for hover and one for press, and each flag becomes whether its set has any members. In the two-finger example the press set goes from {0} to {0, 1} to {0}, so the flag stays true after finger 1 lifts and turns false only when finger 0 does. With a single pointer the set goes from empty to one member and back, giving the same values as today.

A plain counter would be shorter, but it is fragile around hiding. If the button is hidden while held, cleared, and shown again before the finger lifts, the up can still arrive. A counter would then fall to -1, and the next press would bring it only to 0, leaving the flag false during a real press. Removing an id that is not in a set does nothing, and adding one twice keeps a single entry, so unpaired or repeated events do no harm.

The flags have to stay public writable fields with their current names. Other code keeps menu buttons in a dictionary keyed by ButtonType, and probably reads the flags to tell whether input belongs to the menu. Turning them into computed properties would be neater, but it would drop them from the inspector and break any code that assigns them. For the same reason each handler refreshes only its own flag: if something outside lowers PointerPressedMenu by hand, a later exit must not raise it again.

There is one trade-off in tracking ids. Today, if an input module drops a press without ever sending the up, the next release of any pointer on this button lowers the flag. With ids, only the release of the same pointer does, or the button being disabled. I accept that, because letting any release clear the state is exactly the behaviour that gives the wrong answer with two fingers. An input module that uses one id for several mouse buttons would simply keep today's result for those buttons.

Another edge is a button hidden and shown again within the same frame with the pointer still on it. The event system may not notice a change and may send no new enter, so PointerOverMenu would read false until the pointer leaves and comes back. That is a mild miss compared with a hover that is never taken back, and guessing the pointer's position on enable would need a raycast that this class has no other reason to do.

Clicks stay out of this. The click handler's choice of action doesn't depend on either flag, and the Reset case keeps hiding the button before calling the game manager. The header comment does need to change, since it describes the flags without saying that pointers are tracked separately or that hiding clears them. Short summaries on the two fields are worthwhile too, because those fields are what other code sees.

Tests should feed the handlers PointerEventData objects with chosen ids. Down 0, down 1, up 1 should leave PointerPressedMenu true, and up 0 should then make it false; enter and exit deserve the same check. Deactivating the object after an enter and a down should leave both flags false, and they should remain false on reactivation. A late up for an unknown id should change nothing, and the next ordinary press should still read true.

@@ -1,9 +1,11 @@
 /*
- * Handles a menu button's pointer input. It tracks hover and press state in public flags, and on
- * click it plays a sound and forwards the press to MenuCanvas or GameManager according to
- * buttonType. Reset and GoHome buttons also listen for scene loads and show or hide themselves, so
- * only Reset appears on the main menu and only GoHome appears elsewhere.
+ * Handles a menu button's pointer input. It tracks hover and press state in public flags, following
+ * each pointer separately and clearing both flags when the button is disabled or hidden. On click
+ * it plays a sound and forwards the press to MenuCanvas or GameManager according to buttonType.
+ * Reset and GoHome buttons also listen for scene loads and show or hide themselves, so only Reset
+ * appears on the main menu and only GoHome appears elsewhere.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,7 +29,15 @@
             Games = 5
         }
 
+        /// <summary>
+        /// True while at least one pointer is over this button. Cleared when the button is disabled
+        /// or hidden.
+        /// </summary>
         public bool PointerOverMenu = false;
+        /// <summary>
+        /// True while at least one pointer that went down on this button is still held. Cleared
+        /// when the button is disabled or hidden.
+        /// </summary>
         public bool PointerPressedMenu = false;
         public ButtonType buttonType;
         /// <summary>
@@ -35,6 +45,11 @@
         /// including the sound.
         /// </summary>
         public bool disableClick = false;
+
+        // Ids of the pointers now over this button and of those holding it down. Sets are used
+        // rather than counters so that a repeated or unpaired event cannot upset the state.
+        private readonly HashSet<int> hoveringPointers = new HashSet<int>();
+        private readonly HashSet<int> pressingPointers = new HashSet<int>();
 
         /// <summary>
         /// Only Reset and GoHome buttons subscribe, and EventsManager.Instance must already exist
@@ -47,6 +62,19 @@
                 EventsManager.Instance.OnLoadScene += SceneChanged;
             }
         }
+
+        /// <summary>
+        /// A disabled or hidden button receives no exit or up events, so any hover or press still
+        /// in progress has to be ended here.
+        /// </summary>
+        private void OnDisable()
+        {
+            hoveringPointers.Clear();
+            pressingPointers.Clear();
+            PointerOverMenu = false;
+            PointerPressedMenu = false;
+        }
+
         private void SceneChanged(Scene.Type typ)
         {
             // Returns early when the event arrives after this object has been destroyed, since
@@ -80,22 +108,32 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            hoveringPointers.Add(eventData.pointerId);
             PointerOverMenu = true;
         }
 
+        /// <summary>
+        /// The hover ends only when the last pointer over the button has left it.
+        /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            PointerOverMenu = false;
+            hoveringPointers.Remove(eventData.pointerId);
+            PointerOverMenu = hoveringPointers.Count > 0;
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            pressingPointers.Add(eventData.pointerId);
             PointerPressedMenu = true;
         }
 
+        /// <summary>
+        /// The press ends only when the last pointer holding the button has been released.
+        /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            PointerPressedMenu = false;
+            pressingPointers.Remove(eventData.pointerId);
+            PointerPressedMenu = pressingPointers.Count > 0;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -119,7 +157,8 @@
                     break;
                 case ButtonType.Reset:
                     // The Reset button hides itself at once; SceneChanged shows it again the next
-                    // time the main menu loads.
+                    // time the main menu loads. Hiding it runs OnDisable, which ends the hover that
+                    // the click leaves behind, so both pointer flags are false before the reset.
                     gameObject.SetActive(false);
                     GameManager.Instance.Reset();
                     break;
